The title and the details of the unsynchronized documents warning can describe different documents. When a history entry holds EMDs as well as tickets, the title speaks of EMDs and takes its plural from them, while the details list the tickets. Title and details should always refer to the same documents, keeping the details as they are, so that an operator reading the history is not misled.

The warning is rendered in two halves, and each half decides for itself which stored list it is about. ShowTitle looks at emds first: a non-null emds gives "EMD", and the plural comes from the first non-null list in the order emds, tickets, tinyTickets. ShowDetails starts from emds too, but replaces it with tickets if that is set, or else with tinyTickets. The order is therefore reversed for EMDs, and the comment in ShowDetails even admits that the title does it differently. With only one list set the two orders agree, so the fault shows only when emds is stored next to a ticket list. Such entries are probably rare, but the stored data allows them and both methods are written to cope with them.

Take an entry with one EMD and two tickets. At present the title reads "EMD with unsynchronized state", while the details go on to the two tickets, so both the document kind and the number are wrong for what is listed underneath. With the new code the title becomes "Tickets with unsynchronized state" and the details still hold the two tickets. An entry with three EMDs and no ticket list gives "EMDs with unsynchronized state" both before and after, because emds is still chosen when neither ticket list exists.

I let the details order win. The details carry the document numbers and errors an operator acts on, so changing the title is the smaller correction; turning it round would make ticket lines vanish from entries that show them today. Swapping the checks inside ShowTitle alone would also cure the symptom, but it would leave two copies of the same decision free to drift apart again. So I put the choice into one private helper that returns the type word together with the list, and both methods read from it. Listing every stored document under a combined title would be a different display altogether, and I leave that alone: EMDs stored beside tickets are still not printed.

The edges need some care. With no list at all, the title today falls through to "Ticket" in the singular and the details return an empty string; the helper returns "Ticket" with a null list, so both results hold. Selection goes by null and not by count, as it does now in the details. An empty tickets list beside a filled emds therefore still wins, giving the singular "Ticket" title over empty details, which is at least consistent. Nothing in the stored data changes shape, so existing entries simply render with the corrected title.

A test should pin the mixed case for tickets and for tinyTickets next to emds, checking title and details together. It should also cover each list on its own with one and two entries, and the entry with no list.

@@ -75,31 +75,35 @@
         });
     }
 
+    /// <summary>
+    /// Picks the list an entry is about, with its type word, so that title and details always
+    /// describe the same documents. When several lists are set, tickets win, then tinyTickets,
+    /// then emds.
+    /// </summary>
+    private static (string TypeStr, List<SyncInfo>? SyncInfos) SelectSyncInfos(Data data)
+    {
+        var ticketInfos = data.tickets ?? data.tinyTickets;
+        if (ticketInfos == null && data.emds != null)
+            return ("EMD", data.emds);
+
+        return ("Ticket", ticketInfos);
+    }
+
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        var typeStr = data.emds != null ? "EMD" : "Ticket";
+        var (typeStr, syncInfos) = SelectSyncInfos(data);
         // The plural is used only for more than one entry. A list of 2 gives "Tickets with
         // unsynchronized state", while a list of 1 or an empty list gives the singular. Tiny
         // tickets are also titled "Ticket".
-        var useSuffix = (data.emds ?? data.tickets ?? data.tinyTickets)?.Count > 1;
+        var useSuffix = syncInfos?.Count > 1;
         return $"{typeStr}{(useSuffix ? "s" : "")} with unsynchronized state";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // When several lists are set, tickets win, then tinyTickets, then emds. The title checks
-        // emds first instead.
-        var syncInfos = data.emds;
-        if (data.tickets != null)
-        {
-            syncInfos = data.tickets;
-        }
-        else if (data.tinyTickets != null)
-        {
-            syncInfos = data.tinyTickets;
-        }
+        var (_, syncInfos) = SelectSyncInfos(data);
 
         // Returns an empty string, not null, when no list was stored.
         if (syncInfos == null)
